Requires clauses only become generic constraints when they use the concept spellings, such as derived_from and default_initializable. Much C++ code writes the same requirement with type traits: std::is_base_of_v<Base, T>, std::is_base_of<Base, T>::value and the two matching forms of is_default_constructible. Those terms are dropped silently, so the converted generic loses its constraint. They should be honoured like the concepts, with or without std::, and default-constructor traits should follow the same option. A base stated twice for one parameter should be kept only once, and spaces around the parameter in a default-constructor term should not matter.

The loop over the requires terms in _g589 recognises two families. A term beginning with derived_from<, qualified or not, has its bracket text split on the comma, and the result goes into valueConstraints. When App._g49 is set, a term matching default_constructible or default_initializable puts its argument into hasDefaultConstructor. Anything else falls through both tests and leaves no trace, not even a recorded message.

That is a real gap, because the type traits say the same things and are an ordinary way to write them. A clause such as requires std::is_base_of_v<Shape, T> asks for the same base relation that derived_from<T, Shape> asks for, and std::is_default_constructible_v<T> is the trait counterpart of the default-constructor concepts. The cause is simply that the tests look for fixed concept names, so the trait names never reach either collection.

The two collections already hold what the rest of the method needs: a list of bases per parameter, and a set of parameters wanting a default constructor. So I want to teach the collecting step new spellings and leave the writing of the constraints alone. Handling traits separately for each output language would repeat the same recognition several times and invite the forms to drift apart.

The one real trap is argument order. derived_from puts the derived type first, while is_base_of puts the base first. Adding the trait name to the existing test and nothing more would record Shape as the constrained parameter with T as its base, which is worse than ignoring the term. I therefore keep an isBaseOf flag from the test and use it to choose which argument becomes typeName and which becomes constrainType. The requirement of exactly two arguments stays in front of both readings.

Take the term std::is_base_of_v<Shape, T>. Today it matches neither derived_from< nor std::derived_from<, so valueConstraints stays empty. With the flag set, and the bracket text coming back as Shape, T, the second argument gives typeName the value T, the first gives constrainType the value Shape, and T maps to a list holding Shape. That is the same entry that std::derived_from<T, Shape> produces now and keeps producing, since its flag is false and it still reads argument 0 as the parameter and argument 1 as the base.

Each trait has two spellings, the variable template ending in _v and the member form ending in ::value, and either can come with or without std::. Writing that out as string tests in both places would mean eight comparisons, so a small private helper, IsTypeTraitTerm, takes the term and the bare trait name. It strips a leading std:: once, then tries the two shapes. I give it a descriptive name because the class is partial, and a name in the numbered pattern could collide with a member elsewhere.

The helper also looks at how the term ends. The _v form must finish with a closing angle bracket and the plain form with >::value. This matters because a trait can sit inside a larger expression: std::is_base_of_v<Shape, T> == false begins like a match but means the opposite, and it must not yield a constraint. A negated term starts with an exclamation mark and so fails the prefix test by itself. It is not a parser, and a comparison that happens to end in another template's closing bracket would still pass, but that is rare enough that I accept it. The comparisons are ordinal, since these are fixed C++ tokens.

Accepting a second spelling makes one awkward combination more likely. A clause can state std::derived_from<T, Shape> and std::is_base_of_v<Shape, T> together. At present only the first counts, so T maps to one Shape; with both recognised, the list would hold Shape twice, and the repeated base would probably carry through to the written declaration. I check the list before adding. The same check means that two identical derived_from terms now leave one entry instead of two, which is a visible difference but a sensible one, since repeating a base says nothing new. Distinct bases are still recorded in the order they appear. The check compares text, so Shape and a namespace-qualified Shape remain two entries.

For default constructors, is_default_constructible joins the existing condition inside the App._g49 test, so the option governs the trait exactly as it governs the concepts. With the option on, std::is_default_constructible<T>::value currently matches none of the four prefixes and hasDefaultConstructor stays empty; afterwards T is in the set. With the option off, neither version records anything for it.

That branch also stores the bracket text as it comes, whereas the base-type branch trims its arguments. If the brackets contain spaces, as in is_default_constructible_v< T >, the set could hold a padded name that does not equal the T used as a key in valueConstraints, and the two facts about one parameter would not meet. Trimming the name there puts both branches on the same footing. It applies to the concept spellings too, where the only effect is that surrounding spaces disappear.

There is a limit I leave as it stands. is_base_of_v<T, Widget> constrains T from below, and it is recorded as Widget mapping to T, just as derived_from<Widget, T> is today. Telling a template parameter from a concrete class would need the parameter list, and it ought to be settled for both spellings at once rather than only for the trait. The method's summary does need to change, because it lists the recognised terms, and it should also say that both trait spellings count.

Tests should pin the reversed order first: is_base_of_v<Shape, T> and derived_from<T, Shape> must give identical declarations. Beyond that, they should cover all four spellings of each trait, the default-constructor trait with App._g49 on and off, a clause naming the same base through both families, and two different bases keeping their order. Two negative cases are worth having, a negated trait and one compared with false, both leaving the declaration as it was. A padded parameter name alongside a base constraint covers the trimming.

@@ -527,9 +527,10 @@
 
 	/// <summary>
 	/// Turns a requires clause into generic constraints in declaration. derived_from&lt;T, Base&gt;
-	/// terms collect base types per parameter, and, when App._g49 is set, default_constructible or
-	/// default_initializable terms mark parameters that need a default constructor. A clause
-	/// containing "||" anywhere leaves declaration unchanged.
+	/// and is_base_of&lt;Base, T&gt; terms collect base types per parameter, and, when App._g49 is
+	/// set, default_constructible, default_initializable or is_default_constructible terms mark
+	/// parameters that need a default constructor. The type traits are accepted in both their "_v"
+	/// and "::value" spellings. A clause containing "||" anywhere leaves declaration unchanged.
 	/// </summary>
 	public static void _g589(ref string declaration, string requiresClause)
 	{
@@ -575,7 +576,10 @@
 			hasDefaultConstructor = new System.Collections.Generic.HashSet<string>();
 			foreach (string requires_element in requires)
 			{
-				if (_g3044._g3048(requires_element, "derived_from<") || _g3044._g3048(requires_element, "std::derived_from<"))
+				bool isBaseOf;
+
+				isBaseOf = IsTypeTraitTerm(requires_element, "is_base_of");
+				if (isBaseOf || _g3044._g3048(requires_element, "derived_from<") || _g3044._g3048(requires_element, "std::derived_from<"))
 				{
 					int lessThanIndex;
 					string[] tempArray2;
@@ -585,31 +589,45 @@
 					lessThanIndex = requires_element.IndexOf('<');
 					tempArray2 = Copyright_LorriVik_g3076.Copyright_LorriVik_g3121(Copyright_LorriVik_g181._g187(requires_element, lessThanIndex), ',', false);
 					// Only two-argument forms are recorded. For "derived_from<T, Shape>", if the
-					// bracket text comes back as "T, Shape", T maps to [Shape], and repeated terms
-					// for T add more bases.
+					// bracket text comes back as "T, Shape", T maps to [Shape], and terms naming
+					// other bases for T add to that list.
 					if (tempArray2.Length == 2)
 					{
-						typeName = tempArray2[0].Trim();
-						constrainType = tempArray2[1].Trim();
+						if (isBaseOf)
+						{
+							// is_base_of names the base first, the reverse of derived_from.
+							typeName = tempArray2[1].Trim();
+							constrainType = tempArray2[0].Trim();
+						}
+						else
+						{
+							typeName = tempArray2[0].Trim();
+							constrainType = tempArray2[1].Trim();
+						}
+
 						if (!valueConstraints.ContainsKey(typeName))
 						{
 							valueConstraints.Add(typeName, new System.Collections.Generic.List<string>());
 						}
 
-						valueConstraints[typeName].Add(constrainType);
+						// The same base can be stated both as a concept and as a type trait.
+						if (!valueConstraints[typeName].Contains(constrainType))
+						{
+							valueConstraints[typeName].Add(constrainType);
+						}
 					}
 				}
 				else
 				{
 					if (App._g49)
 					{
-						if (_g3044._g3048(requires_element, "default_constructible") || _g3044._g3048(requires_element, "std::default_constructible") || _g3044._g3048(requires_element, "default_initializable") || _g3044._g3048(requires_element, "std::default_initializable"))
+						if (_g3044._g3048(requires_element, "default_constructible") || _g3044._g3048(requires_element, "std::default_constructible") || _g3044._g3048(requires_element, "default_initializable") || _g3044._g3048(requires_element, "std::default_initializable") || IsTypeTraitTerm(requires_element, "is_default_constructible"))
 						{
 							int lessThanIndex;
 							string typeName;
 
 							lessThanIndex = requires_element.IndexOf('<');
-							typeName = Copyright_LorriVik_g181._g187(requires_element, lessThanIndex);
+							typeName = Copyright_LorriVik_g181._g187(requires_element, lessThanIndex).Trim();
 							hasDefaultConstructor.Add(typeName);
 						}
 					}
@@ -789,4 +807,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns true when term is the type trait traitName, spelled either "name_v&lt;...&gt;" or
+	/// "name&lt;...&gt;::value", with or without "std::" in front.
+	/// </summary>
+	private static bool IsTypeTraitTerm(string term, string traitName)
+	{
+		string unqualified;
+
+		unqualified = term;
+		if (unqualified.StartsWith("std::", System.StringComparison.Ordinal))
+		{
+			unqualified = unqualified.Substring("std::".Length);
+		}
+
+		// The end is checked as well, so that a trait used inside a larger expression, such as
+		// "is_base_of_v<Shape, T> == false", is not taken for a constraint.
+		if (unqualified.StartsWith(traitName + "_v<", System.StringComparison.Ordinal))
+		{
+			return unqualified.EndsWith(">", System.StringComparison.Ordinal);
+		}
+
+		if (unqualified.StartsWith(traitName + "<", System.StringComparison.Ordinal))
+		{
+			return unqualified.EndsWith(">::value", System.StringComparison.Ordinal);
+		}
+
+		return false;
+	}
 }
